A barcode ID is accepted as valid whenever its two characters are Unicode decimal digits, not only the ASCII digits 0 to 9. Full-width or Arabic-Indic digits therefore pass validation and end up inside the barcode digit string. Later encoding steps probably expect plain 0 to 9. Callers that build IMb data from outside sources need a way to insist on ASCII digits, both when they only validate and when they create a value, including the primary/alternate form. The current lenient behaviour must stay the default, so existing callers see no change.

Today `BarcodeIdValidation` checks its input in a fixed order. Null or whitespace comes first, then the trimmed text must be all digits, then it must be exactly `BarcodeIdLength` characters long. The digit test is `barcodeId.Any(c => !char.IsDigit(c))`, and the comment beside it already admits that `char.IsDigit` accepts any Unicode decimal digit. Every factory and constructor runs the private constructor, which stores the trimmed text only when the status is `ValidForm`. So whatever that digit test lets through becomes the stored text, and that is what `ToString` and the implicit string conversion hand out.

That is a real gap for a USPS field. Take the Arabic-Indic digits one and two as input. Neither is null or whitespace, trimming changes nothing, `char.IsDigit` is true for both, and the length is 2. The status is `ValidForm` and those two non-ASCII characters become the barcode ID. The `Imb` class appends `BarcodeId.ToString()` to its digit string, so the characters travel on into the barcode code. Any later step that treats the string as plain 0 to 9, through integer parsing or by subtracting `'0'`, will probably fail or produce garbage far from where the bad input came in. Plain input such as "12" is unaffected: it is `ValidForm` with text "12" under any rule.

I don't want to simply tighten the default. `BarcodeIdValidation(string)` and `Create(string)` are public, the `Imb` class calls `Create` with a substring of a longer digit string, and someone may rely on the lenient check. The task is to offer a strict mode, not to change what existing calls return. So the ASCII rule is an opt-in boolean, `asciiDigitsOnly`, that defaults to the current behaviour everywhere.

For validation I add an overload `BarcodeIdValidation(string, bool asciiDigitsOnly)` that holds the actual logic. The one-argument version becomes a thin call with `false`. The only difference in the body is the digit predicate. When the flag is set, a character passes only if it lies between `'0'` and `'9'` inclusive. Otherwise `!char.IsDigit(c)` decides, as before. I keep the order of checks unchanged, so a strict check of "1a2" still reports `NonDigits` and "123" still reports `LengthInvalid`, as the summary promises. I also rewrite the digit-check comment so it describes both modes instead of stating only the lenient one.

For creation I could give the private constructor a third parameter and add a public constructor taking `(string, bool)`. But that public signature would collide with the private `(string, bool throwExceptions)` constructor. Renaming or reshuffling the private one would touch every existing construction site. Instead I give the private constructor an optional third parameter, `bool asciiDigitsOnly = false`, and pass it on to the new validation overload. The existing `this("", false)`, `this(barcodeId, true)` and `new BarcodeId(x, false)` calls still bind to it unchanged, because no other two-argument constructor exists.

The public entry points for the strict mode are two new `Create` overloads. `Create(string, bool)` mirrors `Create(string)`: it never throws, and it returns "" with the failing status when the input is rejected. `Create(string, string, bool)` mirrors the primary/alternate form and applies the same rule to both values. It makes no sense for a strict primary to fall back to a leniently checked alternate. A failing alternate still yields "" and the alternate's status, just as the existing overload does. I considered adding a strict variant of the overload that takes an alternate `BarcodeId` too. That alternate is already built, though, and its own status stands, so a flag there would have nothing to act on.

On overload resolution, `Create(string, bool)` sits beside `Create(string, string)` and `Create(string, BarcodeId)`. A `bool` argument can't convert to either reference type, and `null` can't convert to `bool`. So no existing call changes target and no new ambiguity appears. `Create(string, string, bool)` has no three-parameter rival at all.

Equality and hashing use only the stored text, so they need no change. A strictly rejected value stores "", as every other invalid instance does, and the existing comment about that stays true. The explicit string cast and the throwing public constructor keep the lenient rule. Changing them would change current results, and the task only asks for an opt-in.

Worked through the new lines, the Arabic-Indic example passed through `Create(text, true)` hits the predicate on its first character. That character is outside `'0'..'9'`, so the status is `NonDigits`, `IsValidForm` is false, and `ToString()` returns "". The same text through `Create(text)` or `Create(text, false)` is still `ValidForm` with the original characters stored. An ASCII input like " 05 " is `ValidForm` with text "05" in both modes, because trimming happens before the digit test either way.

Tests should pin down several things. The one-argument validation gives the same status as the two-argument one with `false` for a spread of inputs: null, blank, "12", "1a", "123", and non-ASCII digits. With `true`, non-ASCII digits give `NonDigits` while ASCII pairs stay `ValidForm`. The check order holds in strict mode. `Create(primary, alternate, true)` falls back when the primary has non-ASCII digits and the alternate is "00", and it returns "" with the alternate's status when both fail.

@@ -39,12 +39,14 @@
 
         private readonly string _BarcodeId = "";
 
-        private BarcodeId(string barcodeId, bool throwExceptions)
+        private BarcodeId(string barcodeId, bool throwExceptions, bool asciiDigitsOnly = false)
         {
             _BarcodeId = "";
             // A value that fails keeps "" as its text. Every invalid instance therefore equals
             // every other invalid instance and the default one, whatever its status.
-            ValidationStatus = BarcodeIdValidation(barcodeId);
+            // asciiDigitsOnly defaults to false, so the existing constructors and factories keep
+            // accepting any Unicode decimal digit.
+            ValidationStatus = BarcodeIdValidation(barcodeId, asciiDigitsOnly);
             if (IsValidForm)
             {
                 _BarcodeId = barcodeId.Trim();
@@ -70,6 +72,15 @@
         }
 
         /// <summary>
+        /// Create with default value "". When asciiDigitsOnly is true, only the characters
+        /// '0' to '9' count as digits, so other Unicode decimal digits give NonDigits.
+        /// </summary>
+        public static BarcodeId Create(string barcodeId, bool asciiDigitsOnly)
+        {
+            return new BarcodeId(barcodeId, false, asciiDigitsOnly);
+        }
+
+        /// <summary>
         /// Create with primary and alternate BarcodeId values.
         /// If primary fails, the alternate value is used.
         /// </summary>
@@ -79,6 +90,17 @@
             // If the alternate fails too, the result holds "" and the alternate's status, so
             // callers still need to check IsValidForm.
             return value.IsValidForm ? value : new BarcodeId(alternateBarcodeId, false);
+        }
+
+        /// <summary>
+        /// Create with primary and alternate BarcodeId values, checking both with the same
+        /// digit rule. If primary fails, the alternate value is used.
+        /// </summary>
+        public static BarcodeId Create(string barcodeId, string alternateBarcodeId, bool asciiDigitsOnly)
+        {
+            var value = new BarcodeId(barcodeId, false, asciiDigitsOnly);
+            // If the alternate fails too, the result holds "" and the alternate's status.
+            return value.IsValidForm ? value : new BarcodeId(alternateBarcodeId, false, asciiDigitsOnly);
         }
 
         /// <summary>
@@ -190,15 +212,24 @@
         /// </summary>
         public static BarcodeIdValidationStatus BarcodeIdValidation(string barcodeId)
         {
+            return BarcodeIdValidation(barcodeId, false);
+        }
+
+        /// <summary>
+        /// Same checks in the same order as BarcodeIdValidation(string). When asciiDigitsOnly is
+        /// true, only '0' to '9' pass the digit check; otherwise any Unicode decimal digit does.
+        /// </summary>
+        public static BarcodeIdValidationStatus BarcodeIdValidation(string barcodeId, bool asciiDigitsOnly)
+        {
             if (string.IsNullOrWhiteSpace(barcodeId))
             {
                 return barcodeId == null ? BarcodeIdValidationStatus.IsNull : BarcodeIdValidationStatus.IsBlank;
             }
 
             barcodeId = barcodeId.Trim();
-            // Runs on the trimmed text, so " 12 " passes. char.IsDigit accepts any Unicode decimal
-            // digit, not only 0 to 9.
-            if (barcodeId.Any(c => !char.IsDigit(c)))
+            // Runs on the trimmed text, so " 12 " passes. By default char.IsDigit accepts any
+            // Unicode decimal digit, not only 0 to 9; asciiDigitsOnly narrows it to '0' to '9'.
+            if (barcodeId.Any(c => asciiDigitsOnly ? (c < '0' || c > '9') : !char.IsDigit(c)))
             {
                 return BarcodeIdValidationStatus.NonDigits;
             }
